When a formula's evaporation is set, two separate checks, made at different moments, decide whether the formula is recalculated and whether its automatic equations run. They can disagree: a formula may be recalculated while the requested equations are silently left out and reported as not run. The earlier check can also fail outright on a formula without related data, even if no calculation was requested. Recalculation and requested equations should go together, based on the formula's state after the evaporation is set. Formulas without a cache still skip both.

Today `Execute` asks whether a formula cache exists at two moments. The first is right after the argument is read, when `automaticRunEvaluationEquation` and `automaticRunFinancialEquation` are each combined with `Entity.FormulaRelatedData.FormulaCache != null`. The second comes after `SetEvaporation` and the constraint cleanup, inside `if (arg.Calculate)`, where the same condition decides whether `FormulaCalculate` and `RunEquations` are reached at all. The equations only matter inside that second block, so the early answer is a guess about a state that is consulted again later.

The trouble is that the entity is changed between the two checks. `SetEvaporation` receives the whole formula together with `arg.Calculate`, so it may well touch the related data; whether it ever builds a cache still has to be checked in the helper. If it does, take a formula with an `EvaluationEquationId`, no cache at the start, and both `Calculate` and `AutomaticRunEvaluationEquation` true. The present lines fix the flag at false, then find a cache, calculate, call `RunEquations` with false for the evaluation equation and report false. With one check after the evaporation is set, the same input calculates, passes true and reports true.

The two checks also differ in what they tolerate. The later one uses `FormulaRelatedData?.FormulaCache`, so it expects that related data can be absent, while the early one dereferences it directly. With `FormulaRelatedData` null, `AutomaticRunEvaluationEquation` true and `Calculate` false, the early line throws before `IngredientsCache` is cleared or any evaporation is set, although that request never needed a cache. Under the new lines the evaporation is applied, the constraints are cleaned up and the response carries false.

I could put the question mark into the early expressions and stop there. That would cure the exception but keep two decisions about one fact, taken on either side of a call that modifies the formula. Moving the early flags down unchanged would be better, but they would then repeat a condition that the surrounding block has just established. Once the cache check guards the whole calculation step, the flags in the argument can be used as they are, and the early locals have no purpose left.

So I make the decision in one expression: a calculation is requested, a cache exists, and only then the step runs and its answer becomes `equationWasExecuted`. The step itself goes into a private method, `CalculateAndRunEquations`, which calculates, runs the requested equations and returns whether the evaluation equation ran. Short-circuiting gives false for both skipped cases, just as the initial false does now. `FormulaHelper` is only needed there, so it is created there; I assume its constructor does no work that the cleanup depends on.

Several things must hold still. `FormulaCalculate` still gets `true` and `RecalculateTotalTo100Percent`, and it still runs before the equations. `RunEquations` is still called when neither equation was asked for, with both flags false. `EvaluationEquationId` is still read after the equations have run. Another function takes the response as an `ExecutedFormulaFunctionResult`, and the front end calls this function too, so the result type and the meaning of its value stay the same. The opening comment should also say when the cache is looked at, because that is now the rule that matters.

A test should pin down four cases: a cache that exists throughout, with an evaluation equation, reporting true; the same without an `EvaluationEquationId`, reporting false after calculating; no related data with the automatic flags set, completing with the evaporation applied and false; and a cache that first appears while the evaporation is being set, where the requested equations must run along with the calculation. The financial flag deserves its own assertion on what reaches `RunEquations`, since the response says nothing about it.

@@ -1,8 +1,8 @@
 /*
  * Sets a formula's evaporation through FormulaEvaporationHelper and then cleans up its evaporation
- * constraints. When a calculation is requested and a formula cache exists, the formula is
- * recalculated and the automatic equations are run. The response reports whether the evaluation
- * equation ran.
+ * constraints. When a calculation is requested and a formula cache exists once the evaporation is
+ * set, the formula is recalculated and the requested automatic equations are run; otherwise both
+ * are skipped. The response reports whether the evaluation equation ran.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -24,37 +24,35 @@
         {
             var arg = args.Json.FromJson<FormulaSetEvaporationArg>();
             var evaporation = arg.Evaporation;
-            // Automatic equations are requested only when a formula cache exists, so without a
-            // cache they stay off even if the argument asks for them.
-            var automaticRunEvaluationEquation = arg.AutomaticRunEvaluationEquation && Entity.FormulaRelatedData.FormulaCache != null;
-            var automaticRunFinancialEquation = arg.AutomaticRunFinancialEquation && Entity.FormulaRelatedData.FormulaCache != null;
             var formulaEvaporationHelper = new FormulaEvaporationHelper(BusinessServices);
 
             Entity.IngredientsCache = null;
             await formulaEvaporationHelper.SetEvaporation(Entity, evaporation, default, arg.Calculate, arg.SetEntityEvaporation);
 
-            var formulaHelper = new FormulaHelper(BusinessServices);
             new SharedFormulaHelper(ApplicationSettings).CleanupEvaporationConstraints(Entity, true);
 
-            var equationWasExecuted = false;
-            if (arg.Calculate)
-            {
-                // Without a formula cache the calculation is skipped and equationWasExecuted stays
-                // false.
-                if (Entity.FormulaRelatedData?.FormulaCache != null)
-                {
-                    var formulaCalculateArg = new FormulaCalculateArg(true, Entity.RecalculateTotalTo100Percent);
-                    await ExecuteSharedFunction(SharedFunction.FormulaCalculate, Entity, formulaCalculateArg);
-                    await formulaHelper.RunEquations(Entity, automaticRunEvaluationEquation, automaticRunFinancialEquation);
-                    // True only if the formula has an evaluation equation and automatic evaluation
-                    // was requested; e.g. a formula without EvaluationEquationId reports false
-                    // even after calculating.
-                    equationWasExecuted = Entity.EvaluationEquationId != null && automaticRunEvaluationEquation;
-                }
-            }
+            // The cache is checked only here, after the evaporation is set, so the calculation and
+            // the automatic equations are either both performed or both skipped.
+            var equationWasExecuted = arg.Calculate
+                && Entity.FormulaRelatedData?.FormulaCache != null
+                && await CalculateAndRunEquations(arg);
 
             var result = new ExecutedFormulaFunctionResult(equationWasExecuted);
             return FunctionResponse.Ok(result);
         }
+
+        // Recalculates the formula and runs the requested automatic equations. Returns true only if
+        // the formula has an evaluation equation and automatic evaluation was requested; e.g. a
+        // formula without EvaluationEquationId reports false even after calculating.
+        private async Task<bool> CalculateAndRunEquations(FormulaSetEvaporationArg arg)
+        {
+            var formulaCalculateArg = new FormulaCalculateArg(true, Entity.RecalculateTotalTo100Percent);
+            await ExecuteSharedFunction(SharedFunction.FormulaCalculate, Entity, formulaCalculateArg);
+
+            var formulaHelper = new FormulaHelper(BusinessServices);
+            await formulaHelper.RunEquations(Entity, arg.AutomaticRunEvaluationEquation, arg.AutomaticRunFinancialEquation);
+
+            return Entity.EvaluationEquationId != null && arg.AutomaticRunEvaluationEquation;
+        }
     }
 }
